Some server codes carry values after a dash, such as the 30 in login_0010-30. The lookup only puts such a value into the stored text. Callers use that text as a key for a translated message, so the value is lost before the user sees anything, and codes with several values never get them filled in at all.

Let a caller supply its own translation and get back the translated message with every value in place. An unknown code should still give an empty string, and a message that cannot be filled should come back unfilled. Existing lookups must return what they return today.

The indexer splits a dashed code and, when there are exactly two parts, runs string.Format over the stored text with the second part as its only argument. That works if the stored text is itself the sentence for the user. The account and phone login controls do something else: they hand the indexer's result to GetMessageCodeLanguage together with a UI language, so for them the stored text is a key and the real sentence appears one step later.

By then the value is gone. string.Format ignores an argument that has no placeholder, so a key without {0} passes through unchanged and the suffix disappears silently. The existing tests expect exactly this: login_0010-30 gives Src_Login_0010. A caller that wants the 30 in the translated sentence has to split the code again on its own, which repeats knowledge of the code format that belongs in this class.

Codes with more than one dash are worse off. The else branch returns Results[strList[0]] and does nothing with the remaining parts. If that text has placeholders, they come back as literal {0}. I do not want to change this result for the indexer, because callers may depend on it, but the new path should treat every part after the first as a value.

My answer is a method, GetText, that takes the code and a Func<string, string> for the translation. It finds the stored text, passes it to the function and formats what comes back with the values. The order is the whole point: translate first, fill second. It also means that a stored text containing {0} reaches the translator unfilled, so it can still match a key, whereas the indexer's result already has the value mixed in.

I consider two other shapes. Making the indexer translate would tie this class to a particular language store and change what current callers receive. Merely returning the list of values would leave each login control to write its own formatting and its own handling of bad placeholders. Taking a function keeps the language store on the caller's side and puts the fiddly part in one place.

The special rule for login_0001 must not be written twice. Today it sits inside the indexer: with one suffix, a count of 5 or more yields the literal Src_Login_0010_5, and anything else yields the stored text. I move that choice into a private FindText that receives the split parts, and both readers use it. The code name and the limit become constants, since the indexer still has to compare against the name.

That comparison stays because the indexer returns the login_0001 text without formatting it, while other two-part codes are formatted. If I let everything fall through to string.Format, a login_0001 text with a brace in it would behave differently from today. FindText applies the count only when there are exactly two parts, so routing the else branch through it still gives Results[strList[0]], even for login_0001 followed by two values.

Take login_0010-30 and suppose the translator turns Src_Login_0010 into "Wait {0} minutes". At present the caller gets the key, translates it and is left holding "Wait {0} minutes". With GetText the parts are login_0010 and 30, the key is translated, and the result is "Wait 30 minutes". The indexer itself still answers Src_Login_0010 for that code.

Take login_0001-6 next. The indexer returns Src_Login_0010_5 now and keeps doing so, because 6 is at least 5. GetText translates that same key and offers 6 as the first value. If the sentence has no placeholder, the 6 is simply ignored. If it has one that is meant for something other than the count, the wrong number would appear, so the translations of that key still have to be checked before a caller switches over.

Failures need separate treatment. A null or unknown code makes the split or the dictionary lookup throw, and GetText returns an empty string there, matching the indexer's catch. The translator runs outside that try, so its own exceptions reach the caller just as they do when the caller invokes it directly. A sentence with more placeholders than values raises FormatException, and I return the translated sentence as it stands, since a message with a visible {0} still tells the user more than a blank one.

There are limits. A code without a dash has no values, so the translated text is returned without formatting, and doubled braces in it stay doubled. The same holds when the translator returns null or an empty string: the caller gets exactly that. A value that itself contains a dash, such as a date, is split into several values, because the code format offers no way to mark the difference. I accept that rather than guess.

Tests should pin the filled sentence for login_0010-30, a two-value code filling {0} and {1}, and both sides of the limit with login_0001-4 and login_0001-5. They should also cover an unknown code giving an empty string without calling the translator, a sentence that asks for more values than the code carries coming back unfilled, and a translator exception passing through. The present indexer assertions should hold unchanged, which guards the move of the login_0001 rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup once, from each ESeverResCode member name to the text of its Description
  * attribute. An indexer reads it and also handles codes that carry a suffix after a dash; a
- * missing key or bad input gives an empty string instead of throwing.
+ * missing key or bad input gives an empty string instead of throwing. GetText lets the caller
+ * translate the stored text first and then puts the values after the dashes into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
                 Results.Add(keList[i], valueList[i]);
             }
         }
+        // The code whose suffix is a count of failed tries; the count picks the text.
+        const string LoginFailedCode = "login_0001";
+        // From this count on, LoginFailedCode gives the other text.
+        const int LoginFailedLimit = 5;
         readonly Dictionary<string, string> Results = new Dictionary<string, string>();
         public static SeverResult Current
         {
@@ -64,6 +69,9 @@
                 return severResult;
             }
         }
+        /// <summary>
+        /// 按消息码取描述文本；如果描述还需要翻译，请使用 GetText
+        /// </summary>
         public string this[string str]
         {
             get
@@ -77,23 +85,19 @@
                         string[] strList = str.Split('-');
                         if (strList.Length == 2)
                         {
-                            // For "login_0001-6" the count parses to 6, which is at least 5, so
-                            // the literal "Src_Login_0010_5" is returned without a lookup.
-                            // "login_0001-3", or a count that fails to parse (TryParse leaves 0),
-                            // returns the stored text.
-                            if (strList[0] == "login_0001")
+                            // Here the count only picks the text and is not put into it.
+                            if (strList[0] == LoginFailedCode)
                             {
-                                int count;
-                                int.TryParse(strList[1], out count);
-                                return count >= 5 ? "Src_Login_0010_5" : Results[strList[0]];
+                                return FindText(strList);
                             }
                             // The stored text is a format string whose {0} is replaced by the part
                             // after the dash.
-                            return string.Format(Results[strList[0]], strList[1]);
+                            return string.Format(FindText(strList), strList[1]);
                         }
                         else
                         {
-                            return Results[strList[0]];
+                            // The values are left out here; GetText fills in all of them.
+                            return FindText(strList);
                         }
                     }
                     else
@@ -109,6 +113,59 @@
 
         }
 
+        /// <summary>
+        /// 先翻译消息码的描述文本，再把破折号后的参数依次填入 {0}、{1}……
+        /// </summary>
+        /// <param name="str">消息码，例如 login_0010-30</param>
+        /// <param name="translate">把描述文本翻译成界面语言</param>
+        public string GetText(string str, Func<string, string> translate)
+        {
+            string[] strList;
+            string stored;
+            try
+            {
+                strList = str.Split('-');
+                stored = FindText(strList);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+            // Outside the try, so that a failing translation is not taken for an unknown code.
+            string text = translate(stored);
+            object[] values = strList.Skip(1).ToArray();
+            if (values.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                // The text asks for more values than the code carries, or has a stray brace.
+                return text;
+            }
+        }
+
+        // Gives the text for a code split at its dashes, before any value is put into it.
+        // "login_0001-6" reaches the limit and gives the literal; "login_0001-3", or a count that
+        // fails to parse (TryParse leaves 0), gives the stored text. Throws for an unknown code.
+        private string FindText(string[] strList)
+        {
+            if (strList.Length == 2 && strList[0] == LoginFailedCode)
+            {
+                int count;
+                int.TryParse(strList[1], out count);
+                if (count >= LoginFailedLimit)
+                {
+                    return "Src_Login_0010_5";
+                }
+            }
+            return Results[strList[0]];
+        }
+
 
     }
 }
